MoveCollection mixes up track entries when deletions are involved. Deleted V41 items are counted when items are paired with destination slots, but destination slots flagged as deleted are never considered. A deletion therefore overwrites the slot of an added or modified track, and the last track can be dropped. Deleted items should go to the deleted slots whenever the destination range has any, and added or modified items should keep their own slots. Destinations without deleted slots must behave as they do now. The returned count should include items written to deleted slots.

MoveCollection works in two passes. The first pass walks destList from intStartIndex and remembers the index of every slot whose EditFlag is Appended or Modified. The second pass walks sourceList and writes the k-th flagged source item into the k-th remembered slot. This only works if both passes agree on what counts as a flagged item, and they do not agree.

The source switch accepts Appended, Modified and Deleted. The destination switch accepts only Appended and Modified. As soon as the source holds a deleted item and the destination holds a matching deleted slot, the two sequences are out of step by one. Every later item then lands one slot too late, and the last one finds no slot at all.

A small example shows it. The source is A flagged Deleted followed by B flagged Modified, the destination is a flagged Deleted followed by b flagged Modified, and intStartIndex is 0. Today indexList holds only index 1 and newItemCount is 1. A is converted into destList[1], which is the slot meant for B, and index becomes 1. For B the check index >= newItemCount is 1 >= 1, so B is skipped. The method returns 1, destList[0] is never written, and the modification of B is lost.

The most obvious repair is to add the deleted flag to the destination switch, so that both sides use the same three flags and a single list. I do not want that, because it breaks a case that works today. If the source holds only B flagged Modified and the destination is a flagged Deleted followed by b flagged Modified, B currently goes to index 1, which is right. With one merged list, B would go to index 0 and overwrite the deleted entry.

The opposite repair, ignoring deleted source items, is no better. The source switch names Deleted explicitly, so carrying deletions over is clearly intended, and a caller that prepares Appended slots for all flagged items would silently lose its deletions. Pairing by TrackID is also tempting, but a freshly appended slot probably has no meaningful ID yet, so there would be nothing to match on.

So I keep the pairing by order, but do it separately for the two groups. One list, editedSlots, holds the Appended and Modified slots, and another, deletedSlots, holds the deleted ones. Added and modified source items consume only editedSlots. Deleted source items consume deletedSlots if that list has any entry. In the example above, editedSlots is {1} and deletedSlots is {0}, so A goes to index 0, B goes to index 1, and the method returns 2.

When the destination range has no deleted slot at all, deleted source items must still use the ordinary slots in source order. Take the same source, A flagged Deleted and B flagged Modified, with two Appended slots at indexes 0 and 1. Today A goes to index 0, B goes to index 1 and the result is 2. Under the new rule deletedSlots is empty, so A takes the first entry of editedSlots and B the second, and the result is still 2.

The rule for surplus deletions needs a decision. If the range has one deleted slot and the source has two deleted items, I leave the second one unwritten instead of letting it fall back to editedSlots. With the source A Deleted, C Deleted, B Modified and the destination a Deleted, b Modified, a fallback would put C into index 1 and drop B, which is the very fault I am removing. Without it, A goes to index 0, B goes to index 1, C is skipped, and the count is 2. Skipping items that have no slot left is already how the method treats a surplus.

To recognise a deleted slot I compare its EditFlag with what CCommon.GetEditFlag returns for the V41 Deleted value. That keeps the meaning of a deleted V719 slot tied to the flag conversion instead of stating it a second time here. The comparison sits in the default branch of the destination switch, so Appended and Modified slots are classified exactly as before. It is worth checking that GetEditFlag maps Deleted to a value of its own, because a shared value for unflagged entries would make them look like deleted slots.

The early exit has to follow the same idea. Today a range with nothing but deleted slots gives newItemCount 0 and the method returns 0 without looking at the source. Now it must exit only when both lists are empty, so that a pure deletion reaches its slot. The returned number is the sum of the items written to both groups, so it can be higher than before for such a range. The bounds check and the call to ConvertItem are needed in three branches, so I put them into one small private helper that returns 1 or 0.

One change can surprise a caller. If the range mixes a deleted slot with Appended slots that were prepared for every flagged source item, the deletion now takes the deleted slot and the last Appended slot stays unwritten. I think that is the correct reading of the flags, and intStartIndex probably lets callers keep older entries out of the range anyway. It still has to be checked where callers build such ranges, so I describe the rule in the summary of the method.

Tests should pin down the pairings, not only the count. I would cover the Deleted and Modified example with matching slots, a lone Modified item next to a deleted slot, a range with only a deleted slot, two Appended slots receiving a deletion and a modification, and more deletions than deleted slots. One case should use an intStartIndex beyond a deleted slot, to show that the skipped slot plays no part in the pairing, and another an intStartIndex past the last index, which must still return 0.

@@ -34,7 +34,10 @@
 
 	/// --------------------------------------------------------------------------------
 	/// <summary>
-	///     Convert data from source list (V41 objects list) into destination list (V74 objects list).</summary>
+	///     Convert data from source list (V41 objects list) into destination list (V74 objects list).
+	///     Added and modified items are written into the added and modified slots, in order.
+	///     Deleted items are written into the deleted slots, in order. Only when the destination
+	///     range has no deleted slot do they share the added and modified slots.</summary>
 	/// <param name="sourceList">
 	///     The list of V41 objects.</param>
 	/// <param name="destList">
@@ -46,12 +49,15 @@
 	/// --------------------------------------------------------------------------------
 	public static int MoveCollection(DataObjectV41.Device.UserAuth.CTrackInfoCollection sourceList, ref DataObjectV719.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex)
 	{
-		int[] indexList = null;
-
-		// Create list of new item index in V74 collection
-		int newItemCount = 0;
-		// Collects the destination slots from intStartIndex on that are flagged as added or
-		// modified. When intStartIndex is past the last index, nothing is collected and 0 is
+		// Create lists of target item index in V74 collection. Deleted slots are kept apart, so
+		// that a deletion cannot take the slot of an added or modified item.
+		System.Collections.Generic.List<int> editedSlots = new System.Collections.Generic.List<int>();
+		System.Collections.Generic.List<int> deletedSlots = new System.Collections.Generic.List<int>();
+		// The flag that a deleted V41 item has after conversion.
+		DataObjectV719.Device.Common.CEnumDefine.EEditFlag deletedFlag = CCommon.GetEditFlag(DataObjectV41.Device.Common.CEnumDefine.EEditFlag.Deleted);
+
+		// Collects the destination slots from intStartIndex on that are flagged as added, modified
+		// or deleted. When intStartIndex is past the last index, nothing is collected and 0 is
 		// returned.
 		if ((intStartIndex <= destList.Count - 1))
 		{
@@ -62,43 +68,69 @@
 					{
 						case DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Appended:
 						case DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Modified:
-							// The array grows by one per match, so indexList(k) holds the k-th
-							// flagged slot.
-							System.Array.Resize(ref indexList, newItemCount + 1);
-							indexList[newItemCount] = i;
-							newItemCount += 1;
+							editedSlots.Add(i);
 					    break;
-					}
-				}
-		}
-
-		//if have not any new item then exit.
-		if (newItemCount <= 0)
+						default:
+							if (destList[i].EditFlag == deletedFlag)
+							{
+								deletedSlots.Add(i);
+							}
+					    break;
+					}
+				}
+		}
+
+		//if have not any target slot then exit.
+		if (editedSlots.Count <= 0 && deletedSlots.Count <= 0)
 		{
 			return 0;
 		}
 
 		//Copy data from V41 objects into V74 objects
-		int index = 0;
-		// The k-th source item flagged added, modified or deleted is written into the k-th
-		// collected slot, so both collections must list those items in the same order.
-		// Flagged source items beyond the collected slots are not written.
+		int editedCount = 0;
+		int deletedCount = 0;
+		// Within each group the k-th source item is written into the k-th collected slot, so both
+		// collections must list the items of a group in the same order.
+		// Flagged source items beyond the collected slots of their group are not written.
 		foreach (DataObjectV41.Device.UserAuth.CTrackInfo item in sourceList)
 		{
 			switch (item.EditFlag)
 			{
 				case DataObjectV41.Device.Common.CEnumDefine.EEditFlag.Appended:
 				case DataObjectV41.Device.Common.CEnumDefine.EEditFlag.Modified:
+					editedCount += WriteToSlot(item, destList, editedSlots, editedCount);
+			    break;
 				case DataObjectV41.Device.Common.CEnumDefine.EEditFlag.Deleted:
-					if (index >= newItemCount) break;
-					ConvertItem(item, destList[indexList[index]]);
-					index += 1;
+					// Surplus deletions do not fall back to editedSlots, because they would
+					// push out added or modified items.
+					if (deletedSlots.Count > 0)
+					{
+						deletedCount += WriteToSlot(item, destList, deletedSlots, deletedCount);
+					}
+					else
+					{
+						editedCount += WriteToSlot(item, destList, editedSlots, editedCount);
+					}
 			    break;
 			}
 		}
 
-		// This is the number of source items written, which may be fewer than newItemCount.
-		return index;
+		// This is the number of source items written, which may be fewer than the collected slots.
+		return editedCount + deletedCount;
+	}
+
+	/// <summary>
+	/// Converts source into the destination slot that slotList holds at position. Returns the
+	/// number of items written, which is 0 when slotList has no slot left.
+	/// </summary>
+	private static int WriteToSlot(DataObjectV41.Device.UserAuth.CTrackInfo source, DataObjectV719.Device.UserAuth.CTrackInfoCollection destList, System.Collections.Generic.List<int> slotList, int position)
+	{
+		if (position >= slotList.Count)
+		{
+			return 0;
+		}
+		ConvertItem(source, destList[slotList[position]]);
+		return 1;
 	}
 
 	public static DataObjectV719.Device.UserAuth.CTrackInfo ConvertItem(DataObjectV41.Device.UserAuth.CTrackInfo source, DataObjectV719.Device.UserAuth.CTrackInfo dest)
